Only a column headed exactly "Arabic" gets its letters shaped into presentation forms when a sheet is turned into a Unicode string file. The shaping table already covers the Persian letters peh, tcheh, jeh, keheh, gaf and Farsi yeh, but a Persian column cannot use it, and the XML output never shapes anything. The resource INI file should be able to list, in an ArabicShaping section, which columns get shaped in both outputs. Sheets and INI files without that section must convert exactly as they do today.

Today ConvertToUnicode decides whether to shape a string cell with one literal test. It compares the column's untrimmed ColumnName to "Arabic". When they match, it copies the cell into a char array, runs UnicodeTOArabic over it and strips the '\0' marks that the ligature handling leaves behind. Every other column is written as the sheet holds it. ConvertToUnicodeXML has no shaping step at all. Its cells go through RelpalceSpecialChars and the CR/LF removal and then straight into SetAttribute.

The shaping machinery is more general than that single test. _GetTableIndex maps 0x067E, 0x0686, 0x0698, 0x06A9, 0x06AF and 0x06CC to rows 36 to 41 of _aKeyInfo, and those rows hold full presentation-form sets. Those are the letters Persian adds to the Arabic alphabet. A sheet with a "Persian" or "Farsi" column therefore has its text written in isolated logical form, even though the code could shape it. Renaming the column to "Arabic" is not a real way around this. The name also goes into the code-page lookup and into the default [RESLAN] section, so a project would have to lie about its language list.

The INI file passed as strResIni is already the place where per-project behaviour lives. It supplies the CodePage and SpecialChars sections. A third, optional section that lists the columns to shape fits that pattern. It needs no change to the IExcelConverter signatures, which COM clients and the existing callers depend on. A new public property would be useless anyway, because the class uses ClassInterfaceType.None and callers hold it as IExcelConverter.

To read the section I reuse ini.ReadTotalSection, the same call that loads "CodePage" into a Hashtable. GetLanguageAndCodePage unboxes those values as int, so cIni probably parses values as integers. For that reason I only test keys with ContainsKey and never look at the values, and I document entries in the "Persian=1" form. Whether cIni tolerates a non-numeric value, and whether it leaves the table empty when the section is missing, still has to be checked against cIni. The code treats an empty table as "no section".

For backward compatibility, the default differs between the two outputs. In ConvertToUnicode an empty section falls back to a table that holds only "Arabic". An existing INI file therefore gives exactly today's output, including today's quirk that " Arabic" with a leading space is not shaped. In ConvertToUnicodeXML there is no fallback: without the section nothing is shaped, so the XML that existing consumers read stays byte for byte the same. Once a project adds the section, both outputs shape the same listed columns. One small helper, ReadShapedColumns(ini, bDefaultArabic), encodes that difference, so neither method carries its own version of the rule.

The char-array dance moves into a second helper, ShapeArabic, which both methods call. It returns null or empty input unchanged. The current code never reaches it with null, because the call sits inside the file_name != null block. In the XML path the call comes after the null branch, but the guard keeps the helper safe anyway. The helper keeps the existing Replace("\0", "") step, because UnicodeTOArabic works in place and writes a zero where a character was absorbed into a lam-alef ligature.

Matching uses the column name as it stands, untrimmed, in both methods. In ConvertToUnicode that preserves the present behaviour for "Arabic". In the XML method the attribute name is trimmed, but I still match on the untrimmed name, so the same header gives the same shaping in both outputs. Keys read from the INI file are probably trimmed by cIni, so a header with stray spaces will not match any listed name. That is the same limitation the "Arabic" test has today. Matching is case-sensitive, as the literal comparison is now.

I considered adding "Persian" and "Farsi" to a hard-coded default list. That would silently change the output of every existing sheet with such a column, and it still would not let a project choose its own header spelling. I also considered shaping every column whose code page resolves to 1256. In ConvertToUnicode, though, code pages only tell the name column apart from string columns. In the XML path no code page is read at all. An explicit list is simpler and predictable.

Shaping in ConvertToUnicode still happens only for string columns. The name column, with code page 0, takes the other branch and is never shaped, even if it is listed. In the XML method there is no name column, so any listed column is shaped. The shaping runs after the CR/LF removal, as it does now. That order matters because UnicodeTOArabic reads raw neighbours: shaping the text before the line breaks are gone would split joining runs at the break.

The shared PrevAffectsNextJoining field carries state across calls. It is reset whenever a letter's next neighbour has no table row and is not a mark that GUI_BIDI_IsNSM flags, and the last letter of a cell always sees '\0' after it. A cell therefore ends with the state at 0 in the cases I can trace, and shaping more cells, or cells in the XML path, does not leak joining between cells.

Here is a worked example. An INI file has an ArabicShaping section with "Persian=1", and a string cell under the "Persian" column holds 0x06A9 0x062A 0x0627 0x0628. Today it is written unchanged in both outputs. With the new lines, keheh (row 39) sees teh next and has a Medial form, so it takes Initial 0xFB90. Teh has a joining letter before it and alef next, so it takes Medial 0xFE98. Alef has Medial 0, so it cannot join forward and takes Final 0xFE8E, which resets the state. Beh is followed by '\0' and takes Isolated 0xFE8F. The string= line and the XML attribute both carry FB90 FE98 FE8E FE8F.

A second example uses an INI file without the section and a sheet with "Arabic" and "Persian" columns. ConvertToUnicode shapes the "Arabic" column exactly as before and leaves "Persian" alone. ConvertToUnicodeXML shapes neither, exactly as before. If the section lists only "Persian", the "Arabic" column is no longer shaped in ConvertToUnicode, because the list replaces the default instead of extending it. A project that wants both lists both, and the comments say so.

The file header comment and the summaries of ConvertToUnicode and ConvertToUnicodeXML describe the single "Arabic" rule and an INI file that supplies only SpecialChars to the XML method. Those comments need updating. The inline comment next to the shaping call also needs to describe the table lookup in place of the literal comparison.

Tests should pin the following down. An INI file without the section keeps today's output for an "Arabic" column and leaves the XML unshaped. A listed "Persian" column gets the forms above in both outputs. A listed name column in ConvertToUnicode is still written unshaped. A lam-alef pair in a listed column collapses to one ligature with no stray '\0' left in the output.

@@ -6,9 +6,10 @@
  * section before walking every row and column. A column whose language maps to code page 0 holds
  * section names and yields "name=" lines, and other mapped columns yield "string=" lines.
  * GetLanuageName and GetLanguageAndCodePage read back the language tables that a conversion leaves
- * in fields. In ConvertToUnicode, a column named "Arabic" goes through UnicodeTOArabic, which
- * swaps letters for contextual presentation forms using _aKeyInfo and the shared
- * PrevAffectsNextJoining state.
+ * in fields. In ConvertToUnicode, the columns listed in the INI ArabicShaping section, or a column
+ * named "Arabic" when that section is missing or empty, go through UnicodeTOArabic, which swaps
+ * letters for contextual presentation forms using _aKeyInfo and the shared PrevAffectsNextJoining
+ * state. ConvertToUnicodeXML shapes only the columns that section lists.
  */
 using System;
 using System.Collections;
@@ -429,8 +430,10 @@
         /// Walks the rows and columns like Convert, but writes every line through one UTF-16
         /// StreamWriter, so code pages only tell the name column (0) apart from string columns.
         /// Column names missing from the CodePage section are tried as encoding names through
-        /// Encoding.GetEncoding and cached. Cells in a column named exactly "Arabic" are reshaped
-        /// into presentation forms. Unlike Convert, it has no "Unicode" column check and does not
+        /// Encoding.GetEncoding and cached. String cells in the columns that the ArabicShaping
+        /// section lists, or in a column named exactly "Arabic" when the section is missing or
+        /// empty, are reshaped into presentation forms. Unlike Convert, it has no "Unicode" column
+        /// check and does not
         /// rename "Unicode1" style names.
         /// </summary>
         public bool ConvertToUnicode(string strResIni, string strExcel, string strOutPath)
@@ -465,6 +468,12 @@
 
             Hashtable ColIdx2CodePage = new Hashtable(127);
             bool MetResLanSection = false;
+
+            // Column names whose string cells are shaped into Arabic presentation forms. The
+            // ArabicShaping section lists them, for example "Persian=1"; without it only a column
+            // named "Arabic" is shaped. A list replaces that default, so it must name "Arabic"
+            // too if that column should still be shaped.
+            Hashtable ShapedColumns = ReadShapedColumns(ini, true);
 
             // Unlike Convert, empty captions are not skipped up front; an empty trimmed name is
             // skipped only when the CodePage table lacks it.
@@ -557,15 +566,12 @@
                                 }
                                 /// convert string to Arabic presentation form	
                                 string colName = dt.Columns[i].ColumnName;
-                                if ("Arabic" == colName)
+                                if (ShapedColumns.ContainsKey(colName))
                                 {
-                                    // The check above compares the untrimmed column name, so "
-                                    // Arabic" is not shaped. UnicodeTOArabic works in place and
-                                    // writes '\0' where a character was merged into a ligature,
-                                    // and those zeros are stripped when the string is rebuilt.
-                                    char[] sourceStr = file_name.ToCharArray();
-                                    UnicodeTOArabic(sourceStr, sourceStr.Length);
-                                    file_name = new string(sourceStr).Replace("\0", "");
+                                    // The lookup uses the untrimmed column name, so " Arabic" is
+                                    // not shaped. ShapeArabic strips the '\0' that UnicodeTOArabic
+                                    // writes where a character was merged into a ligature.
+                                    file_name = ShapeArabic(file_name);
                                 }
                             }
                             strLine = string.Format("string={0}\r\n", file_name);
@@ -623,7 +629,8 @@
         /// a ResDescriptor root with one ResEntry per row and one attribute per named column,
         /// holding the cell text after special-character replacement and removal of CR and LF. No
         /// code page table is read and no column is treated as a name column; the INI file supplies
-        /// only the SpecialChars section.
+        /// the SpecialChars section and, optionally, an ArabicShaping section whose listed columns
+        /// are reshaped into Arabic presentation forms. Without that section no column is shaped.
         /// </summary>
         public bool ConvertToUnicodeXML(string strResIni, string strExcel, ref string strOutputXML)
         {
@@ -656,6 +663,9 @@
             cIni iniSpecChar = new cIni(strResIni);
             Hashtable SpecialChars = new Hashtable(17);
             iniSpecChar.ReadTotalSectionSpecialChar("SpecialChars", ref SpecialChars);
+            // Only columns listed in the ArabicShaping section are shaped here; without the
+            // section the XML text stays as the sheet has it.
+            Hashtable ShapedColumns = ReadShapedColumns(iniSpecChar, false);
 
             // Counts rows from 1 for the trace text built for each cell.
             int nRowNum = 0; //only for tracing record of Error
@@ -694,6 +704,13 @@
                                 nNuIdx = strCellValue.IndexOfAny(separator);
                             }
 
+                            // Matched on the untrimmed column name, as in ConvertToUnicode, so
+                            // the same header is shaped the same way in both outputs.
+                            if (ShapedColumns.ContainsKey(dt.Columns[i].ColumnName))
+                            {
+                                strCellValue = ShapeArabic(strCellValue);
+                            }
+
                             // An exception from SetAttribute is shown in a message box; that cell
                             // is left out and the row goes on.
                             try
@@ -761,6 +778,36 @@
                     str = regex.Replace(str, replace);
                 }
             }
+        }
+
+        //read the column names whose cells are shaped into Arabic presentation forms
+        private Hashtable ReadShapedColumns(cIni ini, bool bDefaultArabic)
+        {
+            // Only the keys of the ArabicShaping section are used; entries are written as
+            // "Persian=1" so that the value reads like the CodePage entries.
+            Hashtable ShapedColumns = new Hashtable(17);
+            ini.ReadTotalSection("ArabicShaping", ref ShapedColumns);
+            // Without a listed column, a caller that asks for the default shapes only a column
+            // named "Arabic", as before the section existed.
+            if (ShapedColumns.Count == 0 && bDefaultArabic)
+            {
+                ShapedColumns["Arabic"] = 1;
+            }
+            return ShapedColumns;
+        }
+
+        //convert a cell to Arabic presentation forms
+        private string ShapeArabic(string str)
+        {
+            if (str == null || str.Length == 0)
+            {
+                return str;
+            }
+            char[] sourceStr = str.ToCharArray();
+            UnicodeTOArabic(sourceStr, sourceStr.Length);
+            // UnicodeTOArabic works in place and writes '\0' where a character was merged into a
+            // ligature, and those zeros are stripped when the string is rebuilt.
+            return new string(sourceStr).Replace("\0", "");
         }
 
         /// <summary>
